Several display-warning messages are stored in two forms that differ only in a product or feature name: the plain and `_Hybrid_` texts for `EEU_26` to `EEU_28`, the `_CCC_`/`_CCCPro_` warning messages, and `SYBEFEN_3` with its `_DualGraphics_` form. Each full sentence is typed out twice, so a rewording has to be made by hand in both places or the two drift apart. Please have each of these sentences written only once. Every text that `Load` stores must stay exactly as it is now, character for character. The short toast pair can stay as it is.

`Load` fills static text members of `Eeu`, and a good part of what it writes is the same sentence twice with one name swapped. `EEU_26_Warning_Hybrid_` and `EEU_26_Warning_` are the clearest case: the comment between them says that both are set on every call and that a rewording of one belongs in the other too. The comment by `EEU_28` repeats the advice and asks the reader to keep both halves in step. That is a rule the code could hold by itself, and at present only a comment holds it.

The same shape turns up in six more spots. `EEU49WarningMessage`, `EEUSybefen6WarningMessage`, `EEUSybefen8WarningMessage`, `EEUSybefen21WarningMessage` and `EEUSybefen22WarningMessage` each have a `_CCC_` and a `_CCCPro_` member whose texts differ only in the control-center name. `SYBEFEN_3_Warning_` and `SYBEFEN_3_Warning_DualGraphics_` share two long sentences and differ only in the feature named at the start. That makes nine pairs in all. Some of these texts run past two hundred characters, and a one-word slip between two such literals is hard to spot by eye.

I want each shared sentence to exist once, with a marked place for the name, and both members filled from it. A local `const string` holding the sentence with `{0}`, followed by two `string.Format` calls, does that. The sentence stays whole and readable, it sits directly above the members it feeds, and the only thing that varies between the two assignments is the argument.

The obvious alternative is to cut each sentence into a head and a tail constant and join them around the name with `+`. That would keep everything a compile-time constant, but it breaks sentences into fragments, and whoever rewords one would have to put it back together mentally first. For texts whose whole purpose is to be read, I prefer the unbroken form. The price is eighteen short formatting calls each time `Load` runs, which is nothing next to showing a warning window.

I also think about a helper that takes a sentence and writes both members of a pair. It would need to receive the targets by `ref` or through delegates, and `ref` only works if the members are fields, which I would have to check in `Eeu`. Plain assignments work for fields and settable properties alike, and they keep every member name searchable next to the text it gets. The header comment also says that `Load` is the only method, and I see no need to change that.

The names deserve the same treatment as the sentences. The two switching-feature names are each used three times, so they become `hybridSwitchName` and `plainSwitchName` beside `EEU_26`. The two control-center names are each used five times, so they become constants at the `EEU49` pair, the first place that needs them. In `SYBEFEN_3` each name appears once, so a literal argument is enough there and a constant would only add a hop.

Two examples show that the stored text holds. Today `EEU_27_Warning_Hybrid_` is the literal "Exit from all 3D applications to enable your preferred Switchable Graphics setting." With the shared sentence "Exit from all 3D applications to enable your preferred {0} setting." and `hybridSwitchName` equal to "Switchable Graphics", formatting gives the same string, final period included. For `EEUSybefen8WarningMessage_CCC_`, the shared sentence begins "You do not have permission to change {0} settings." and filling it with `controlCenterName` restores the present wording; `controlCenterProName` does the same for the `_CCCPro_` member.

The trademark sign needs care, because it is not used evenly. The plain switching name carries a ™ inside the name, so it belongs in `plainSwitchName`. The control-center names in these warnings carry none, and neither does the feature name that opens `SYBEFEN_3_Warning_`. The toast pair does put a ™ in its control-center names, so feeding it from the shared constants would silently change what it shows. It stays as two literals, and the comment beside the constants says why, so that nobody folds it in later. In `EEUSybefen22` the ™ belongs to the monitor technology and is part of the sentence itself, so it stays in the shared text.

`string.Format` treats braces as special, so a shared sentence must contain none besides `{0}`. None of the nine does. The parentheses, commas and hyphens in them are ordinary characters to the formatter. The argument is inserted as it stands, and since it is always a string, the current culture has no influence on the result. If someone later typed a stray brace into one of these sentences, `Load` would throw a `FormatException` at once instead of storing a damaged text, which is an acceptable way to find out.

There is a possible confusion with the stored string that already holds a `{0}` for its display code to fill. The header comment mentions it, and a reader could now wonder which placeholders are whose. So the header needs to say that the `{0}` in a shared sentence is filled here, while the one in a stored string is left for whoever shows it. The header also claims that `Load` reads nothing and that line order has no effect. Neither is quite right once local constants exist, because a constant has to be declared above its use. The accurate claim is that the order of the assignments does not matter.

For callers nothing moves. The entry code runs `DisplayWarningStrings.Load()` with no arguments, and that call keeps its signature and its effect. Member names are the same, and calling `Load` again still writes equal values. The one technical difference is that these eighteen strings are now built at run time instead of being interned literals, which would matter only to code comparing them by reference, and that is improbable for message text.

A test should call `Load` and compare all eighteen members with their full expected texts written out as literals, not rebuilt from the same sentences, because otherwise a changed sentence would pass unnoticed. It should also check that none of them still contains `{0}`, which would point to a forgotten formatting call. A swapped name is the likeliest slip here, and the literal comparison catches that too.

@@ -1,11 +1,12 @@
 /*
  * Fills the static text members of the Eeu base class with English strings for display-driver
  * warning windows: message bodies, captions, notification lines, countdown texts and button
- * labels. Load, the only method, is one flat run of assignments that reads and branches on
- * nothing, so line order has no effect and a repeat call writes the same values again. Several
- * messages come in parallel forms, such as _CCC_/_CCCPro_ pairs and _Hybrid_ or _DualGraphics_
- * versions; Load fills every form and chooses none. A few strings hold printf-style %s slots and
- * one holds a {0} item, which whatever shows them has to fill.
+ * labels. Load, the only method, is one flat run that branches on nothing and reads only its own
+ * constants, so the order of the assignments has no effect and a repeat call writes the same
+ * values again. Several messages come in parallel forms, such as _CCC_/_CCCPro_ pairs and
+ * _Hybrid_ or _DualGraphics_ versions; Load fills every form and chooses none, mostly from one
+ * sentence shared by the forms. A few stored strings hold printf-style %s slots and one holds a
+ * {0} item, which whatever shows them has to fill; the {0} in a shared sentence is filled here.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -94,23 +95,23 @@
 			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_25_Warning_ = "Extended desktop may not be set using this display. It is reserved for CrossFireX™ and physics support only.";
 
 			/*EEU_26_*/
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_26_Warning_Hybrid_ = "Your preferred Switchable Graphics setting will take effect as soon as your platform configuration allows it.";
-			// Plain counterpart of EEU_26_Warning_Hybrid_ just above; both are set on every call
-			// and the texts differ only in the name of the switching feature, so a rewording of
-			// one belongs in the other too.
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_26_Warning_ = "Your preferred LANLETRA PowerXpress™ setting will take effect as soon as your platform configuration allows it.";
+			// EEU_26 to EEU_28 each have a plain and a _Hybrid_ form that differ only in the name of
+			// the switching feature, so each sentence is written once, with {0} where the name goes.
+			const string hybridSwitchName = "Switchable Graphics";
+			const string plainSwitchName = "LANLETRA PowerXpress™";
+			const string switchPendingText = "Your preferred {0} setting will take effect as soon as your platform configuration allows it.";
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_26_Warning_Hybrid_ = string.Format(switchPendingText, hybridSwitchName);
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_26_Warning_ = string.Format(switchPendingText, plainSwitchName);
 
 			/*EEU_27_*/
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_27_Warning_Hybrid_ = "Exit from all 3D applications to enable your preferred Switchable Graphics setting.";
-			// Same plain/_Hybrid_ split as EEU_26, here asking the user to close 3D applications
-			// first.
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_27_Warning_ = "Exit from all 3D applications to enable your preferred LANLETRA PowerXpress™ setting.";
+			const string switchNeedsExitText = "Exit from all 3D applications to enable your preferred {0} setting.";
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_27_Warning_Hybrid_ = string.Format(switchNeedsExitText, hybridSwitchName);
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_27_Warning_ = string.Format(switchNeedsExitText, plainSwitchName);
 
 			/*EEU_28_*/
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_28_Warning_Hybrid_ = "An active display is preventing your Switchable Graphics setting from being enabled.";
-			// Third plain/_Hybrid_ pair; all three pairs share one sentence pattern per cause, so
-			// keep both halves in step.
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_28_Warning_ = "An active display is preventing your LANLETRA PowerXpress™ setting from being enabled.";
+			const string switchBlockedText = "An active display is preventing your {0} setting from being enabled.";
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_28_Warning_Hybrid_ = string.Format(switchBlockedText, hybridSwitchName);
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_28_Warning_ = string.Format(switchBlockedText, plainSwitchName);
 
 			// Captions and bodies for three link problems are set in alternating title/body order,
 			// each body ending with a pointer to Help.
@@ -242,9 +243,14 @@
 			// splitting the two.
 			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_48_Warning_ = "Desktop arrangement cannot be changed in SplitView.\nThe desktop arrangement has been reset.";
 			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_49_Title_ = "SplitView Has Been Disabled";
-			// The _CCC_ and _CCCPro_ forms differ only in the control-center name; Load sets both.
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEU49WarningMessage_CCC_ = "SplitView has been turned off because a required display has been disabled. Use LANLETRA Catalyst Control Center to restore SplitView settings.";
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEU49WarningMessage_CCCPro_ = "SplitView has been turned off because a required display has been disabled. Use LANLETRA FirePro Control Center to restore SplitView settings.";
+			// The _CCC_ and _CCCPro_ forms of a warning differ only in the control-center name, so
+			// each such warning from here on is written once, with {0} where the name goes. The
+			// EEUToastMessage_ pair stays apart because its names carry a ™ that these two do not.
+			const string controlCenterName = "LANLETRA Catalyst Control Center";
+			const string controlCenterProName = "LANLETRA FirePro Control Center";
+			const string splitViewOffText = "SplitView has been turned off because a required display has been disabled. Use {0} to restore SplitView settings.";
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEU49WarningMessage_CCC_ = string.Format(splitViewOffText, controlCenterName);
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEU49WarningMessage_CCCPro_ = string.Format(splitViewOffText, controlCenterProName);
 
 			/*EEU_53_*/
 			VELVIVEX.Localization.Foundation.Private.Eeu.EEU_53_Title_ = "DisplayPort™ Connections Exceeded";
@@ -278,10 +284,11 @@
 			// Reports a change that has already disabled the multi-GPU mode and asks for a cable
 			// check before re-enabling.
 			VELVIVEX.Localization.Foundation.Private.Eeu.SYBEFEN_1_Warning_ = "A change in your display setup has been detected. As a result, CrossFireX™ will be disabled. Please check that the cable connections are secure before attempting to re-enable CrossFireX™.";
-			VELVIVEX.Localization.Foundation.Private.Eeu.SYBEFEN_3_Warning_ = "LANLETRA CrossFireX cannot be enabled because certain 3D applications are running or no communication channels can be established to the motherboard. Make sure that you close all 3D applications or use another slot on the motherboard for your graphics card, if possible.";
-			// _DualGraphics_ form of SYBEFEN_3_Warning_, identical apart from the feature name;
-			// both are set on every call.
-			VELVIVEX.Localization.Foundation.Private.Eeu.SYBEFEN_3_Warning_DualGraphics_ = "LANLETRA Radeon Dual Graphics cannot be enabled because certain 3D applications are running or no communication channels can be established to the motherboard. Make sure that you close all 3D applications or use another slot on the motherboard for your graphics card, if possible.";
+			// SYBEFEN_3_Warning_ and its _DualGraphics_ form are identical apart from the feature
+			// name, which fills the {0}.
+			const string multiGpuBlockedText = "{0} cannot be enabled because certain 3D applications are running or no communication channels can be established to the motherboard. Make sure that you close all 3D applications or use another slot on the motherboard for your graphics card, if possible.";
+			VELVIVEX.Localization.Foundation.Private.Eeu.SYBEFEN_3_Warning_ = string.Format(multiGpuBlockedText, "LANLETRA CrossFireX");
+			VELVIVEX.Localization.Foundation.Private.Eeu.SYBEFEN_3_Warning_DualGraphics_ = string.Format(multiGpuBlockedText, "LANLETRA Radeon Dual Graphics");
 			VELVIVEX.Localization.Foundation.Private.Eeu.SYBEFEN_5_Warning_ = "The requested Rotation mode is not supported by your current display mode (resolution and/or refresh rate and/or colour depth). Please change the current display mode and try again.";
 			// Bodies come first and their titles after, paired by Enable and Disable in the member
 			// names rather than by position.
@@ -291,11 +298,13 @@
 			VELVIVEX.Localization.Foundation.Private.Eeu.SYBEFEN14DisableMessageTitle_ = "Audio Display Disabled";
 			// _CCC_/_CCCPro_ pair differing only in the control-center name; EEUSybefen8 below
 			// follows the same split.
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen6WarningMessage_CCC_ = "The LANLETRA Catalyst Control Center is not supported by the driver version of your enabled graphics adapter. Please update your LANLETRA graphics driver, or enable your LANLETRA adapter using the Displays Manager.";
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen6WarningMessage_CCCPro_ = "The LANLETRA FirePro Control Center is not supported by the driver version of your enabled graphics adapter. Please update your LANLETRA graphics driver, or enable your LANLETRA adapter using the Displays Manager.";
+			const string driverUnsupportedText = "The {0} is not supported by the driver version of your enabled graphics adapter. Please update your LANLETRA graphics driver, or enable your LANLETRA adapter using the Displays Manager.";
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen6WarningMessage_CCC_ = string.Format(driverUnsupportedText, controlCenterName);
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen6WarningMessage_CCCPro_ = string.Format(driverUnsupportedText, controlCenterProName);
 			VELVIVEX.Localization.Foundation.Private.Eeu.SYBEFEN_7_Warning_ = "No LANLETRA graphics driver is installed, or the LANLETRA driver is not functioning properly. Please install the LANLETRA driver appropriate for your LANLETRA hardware.";
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen8WarningMessage_CCC_ = "You do not have permission to change LANLETRA Catalyst Control Center settings. Please contact your administrator for further help.";
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen8WarningMessage_CCCPro_ = "You do not have permission to change LANLETRA FirePro Control Center settings. Please contact your administrator for further help.";
+			const string noPermissionText = "You do not have permission to change {0} settings. Please contact your administrator for further help.";
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen8WarningMessage_CCC_ = string.Format(noPermissionText, controlCenterName);
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen8WarningMessage_CCCPro_ = string.Format(noPermissionText, controlCenterProName);
 
 			/*SYBEFEN_9_1,*/
 			VELVIVEX.Localization.Foundation.Private.Eeu.SYBEFEN_9_1_Title_ = "Enabling CrossFire™";
@@ -331,13 +340,14 @@
 			VELVIVEX.Localization.Foundation.Private.Eeu.LocalDisplaySupportWarning_ = "You cannot remove support for active displays. Disconnect or disable displays connected to secondary GPUs before making this change.";
 
 			/*SYBEFEN21_Warning_Message,*/
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen21WarningMessage_CCC_ = "LANLETRA Catalyst Control Center has detected that one or more high-DPI panels are connected to your system. Click on Apply to enable Virtual Super Resolution, which will increase your resolution and allow you to customize DPI settings.";
-			// _CCC_/_CCCPro_ pair differing only in the control-center name; EEUSybefen22 below
-			// follows the same split.
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen21WarningMessage_CCCPro_ = "LANLETRA FirePro Control Center has detected that one or more high-DPI panels are connected to your system. Click on Apply to enable Virtual Super Resolution, which will increase your resolution and allow you to customize DPI settings.";
+			// _CCC_/_CCCPro_ pair sharing one sentence; EEUSybefen22 below follows the same split.
+			const string highDpiPanelText = "{0} has detected that one or more high-DPI panels are connected to your system. Click on Apply to enable Virtual Super Resolution, which will increase your resolution and allow you to customize DPI settings.";
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen21WarningMessage_CCC_ = string.Format(highDpiPanelText, controlCenterName);
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen21WarningMessage_CCCPro_ = string.Format(highDpiPanelText, controlCenterProName);
 			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen21Title_CCC_ = "High-DPI Panel Detected";
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen22WarningMessage_CCC_ = "You have connected a LANLETRA FreeSync™ technology (or DP Adaptive-Sync) supported monitor. Use LANLETRA Catalyst Control Center to enable LANLETRA FreeSync™ technology (or DP Adaptive-Sync).";
-			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen22WarningMessage_CCCPro_ = "You have connected a LANLETRA FreeSync™ technology (or DP Adaptive-Sync) supported monitor. Use LANLETRA FirePro Control Center to enable LANLETRA FreeSync™ technology (or DP Adaptive-Sync).";
+			const string adaptiveSyncText = "You have connected a LANLETRA FreeSync™ technology (or DP Adaptive-Sync) supported monitor. Use {0} to enable LANLETRA FreeSync™ technology (or DP Adaptive-Sync).";
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen22WarningMessage_CCC_ = string.Format(adaptiveSyncText, controlCenterName);
+			VELVIVEX.Localization.Foundation.Private.Eeu.EEUSybefen22WarningMessage_CCCPro_ = string.Format(adaptiveSyncText, controlCenterProName);
 
 			// Generic captions and labels not numbered to any one message.
 			VELVIVEX.Localization.Foundation.Private.Eeu.System_Settings_Change_ = "System Settings Change";
